The application decides when it will shut itself down while the watcher is being constructed, and nothing can influence that moment afterwards. Someone in the middle of work loses the session when the time comes, and other code cannot even ask when that will be. Let the rest of the program read the planned exit time and push it back by a chosen amount, repeatedly if needed, but never beyond 24 hours after the watcher started. A request that can no longer be honoured should be reported to the caller, and a zero or negative amount rejected. Without a request, the exit happens exactly as today.

The constructor works out `restartDelay`, turns it into `exitTime`, logs both, and hands `Die` to the background scheduler. `exitTime` is a local, so it is gone once the constructor returns, apart from the log line. The schedule handle goes straight into `Anchors`, so the only thing that can be done to the pending exit is to dispose the whole watcher, which cancels it altogether. There is no way to say "not now, in an hour".

The module that registers this class as a singleton also resolves it straight away, so one instance exists for the life of the program and anything that wants to offer a postpone button can ask the container for it. That makes the watcher itself the right home for the operation. The constructor signature has to stay as it is, since the container fills it, so I only keep the clock and the scheduler that already arrive there.

The simplest idea is to let `Die` check a "postponed until" value and reschedule itself when it wakes too early. I prefer replacing the timer. With a `SerialDisposable` added to `Anchors` once, assigning a new handle cancels the previous one, and disposing the watcher still cancels whatever is pending. The class already depends on System.Reactive, so this costs one more using and no new package.

There has to be a limit, otherwise a user could hold an outdated build open forever and defeat the purpose of the watcher. `MaxUpdateWaitingTime` is 24 hours and its name says just what I need, and `startupTime` is already recorded in the constructor. Their sum is the latest moment I accept. I measure from the start and not from each request, because a limit per request would never end when requests are repeated.

Take a watcher started at 10:00 with `restartDelay` equal to `MinUpdateWaitingTime`, which is 15 minutes. Today `Die` runs at about 10:15 and nothing can change that. With the new method, a request for one hour moves `PlannedExitTime` to 11:15 and returns true. If the first request is for 30 hours, the available room from 10:15 is 23 hours 45 minutes, so the exit lands on 10:00 the next day, still with a true result. A further request then finds no room and returns false, leaving the plan alone.

Computing the room first and choosing the smaller of the two amounts also avoids an overflow. Adding `TimeSpan.MaxValue` to a date would throw, whereas comparing it with the room simply yields the limit. Zero and negative amounts raise `ArgumentOutOfRangeException`, because bringing the exit forward is a different operation and a silent false would be confused with the limit being reached.

The base for the extension needs some care. Normally it is the planned time, but after the machine sleeps the clock may already be past it while the timer has not fired yet. Adding an hour to a moment three hours ago would then give a time in the past and an immediate exit, the opposite of what was asked. I therefore start from whichever is later, now or the planned time, which keeps the new delay positive.

The other risk is a race. `Die` runs on the background scheduler while a request probably comes from the UI thread, and disposing a handle does not stop a callback that has already begun. So both sides take the same lock, and each timer carries the exit time it was created for. If that no longer matches `PlannedExitTime`, the callback belongs to a replaced timer and returns. If it does match, `isExiting` is set and later requests get false. I considered comparing the clock with the planned time instead, but a timer that fires a few milliseconds early would then skip the only exit there is. `applicationAccessor.Exit()` stays outside the lock, so a shutdown that waits for another thread cannot be blocked by a postponement.

`PlannedExitTime` has a plain getter and raises no change notification. It is meant to be read when a prompt is shown, and a caller that postpones can read it again straight afterwards. A disposed watcher also answers false, since its timer is cancelled and claiming a postponed exit would be untrue. The comments that speak of a delay chosen once and a single scheduled call stop being true, so they have to follow.

Tests should use a virtual-time scheduler and a matching fake clock. They should pin that the exit without any request still comes after `restartDelay`, that one request moves it and the old moment passes quietly, that a huge amount stops at the limit and the next request returns false, that zero throws, that a request after `Die` has started returns false, and that disposal after a postponement cancels the exit.

@@ -1,15 +1,17 @@
 /*
- * Schedules the application to exit after a delay chosen once, at construction. The delay depends
+ * Schedules the application to exit after a delay first chosen at construction. The delay depends
  * on how long ago the executing assembly's file was last written. Construction throws if the
- * assembly location is empty or the file does not exist. The exit is a single scheduled call to
- * the application accessor, registered with the object's anchors. GetBuildDate reads a timestamp
- * out of the informational version, and the constructor only logs it.
+ * assembly location is empty or the file does not exist. PostponeExit can move the exit later, up
+ * to MaxUpdateWaitingTime after startup. Only one exit is pending at a time, and it is cancelled
+ * with the object's anchors. GetBuildDate reads a timestamp out of the informational version, and
+ * the constructor only logs it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reflection;
 using PoeShared;
 using PoeShared.Logging;
@@ -27,6 +29,12 @@
     private static readonly TimeSpan MaxUpdateWaitingTime = TimeSpan.FromHours(24);
     private static readonly Process CurrentProcess = Process.GetCurrentProcess();
 
+    private readonly object exitGate = new object();
+    private readonly SerialDisposable exitSchedule = new SerialDisposable();
+    private readonly IClock clock;
+    private readonly IScheduler backgroundScheduler;
+    private bool isExiting;
+
     private readonly IApplicationAccessor applicationAccessor;
     /// <summary>
     /// This is the age of the assembly file on disk, not how long the process has been running.
@@ -39,6 +47,8 @@
         [Dependency("BackgroundScheduler")]
         IScheduler backgroundScheduler)
     {
+        this.clock = clock;
+        this.backgroundScheduler = backgroundScheduler;
         this.applicationAccessor = applicationAccessor;
         Log.InfoIfDebug(() => $"[UpdateLifetimeManager] Initializing");
         startupTime = clock.Now;
@@ -71,13 +81,66 @@
 
         Log.InfoIfDebug(
             () => $"[UpdateLifetimeManager] Detected assembly last write time: {lastWriteTime:O}, planning shutdown at {exitTime:O} (in {restartDelay:g})");
-        // Die runs once on the background scheduler after restartDelay. Adding the schedule handle
-        // to Anchors ties it to this watcher's disposal.
-        Scheduler.Schedule(backgroundScheduler, restartDelay, Die).AddTo(Anchors);
+        // Die runs on the background scheduler after restartDelay unless the exit is postponed.
+        // Adding exitSchedule to Anchors ties the current timer to this watcher's disposal.
+        exitSchedule.AddTo(Anchors);
+        ScheduleExit(exitTime, restartDelay);
     }
 
-    private void Die()
+    /// <summary>
+    /// The moment at which the application is currently planned to exit.
+    /// </summary>
+    public DateTime PlannedExitTime { get; private set; }
+
+    /// <summary>
+    /// Moves the planned exit later, but never beyond MaxUpdateWaitingTime after startup.
+    /// Returns false if the exit can no longer be moved.
+    /// </summary>
+    public bool PostponeExit(TimeSpan extension)
     {
+        if (extension <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(extension), extension, "Exit can only be moved to a later time");
+        }
+
+        lock (exitGate)
+        {
+            var now = clock.Now;
+            // The planned time may already be in the past, e.g. right after the machine wakes up.
+            var baseTime = now > PlannedExitTime ? now : PlannedExitTime;
+            var available = startupTime + MaxUpdateWaitingTime - baseTime;
+            if (isExiting || exitSchedule.IsDisposed || available <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var exitTime = baseTime + (extension < available ? extension : available);
+            Log.InfoIfDebug(() => $"[UpdateLifetimeManager] Shutdown is postponed to {exitTime:O}");
+            ScheduleExit(exitTime, exitTime - now);
+            return true;
+        }
+    }
+
+    private void ScheduleExit(DateTime exitTime, TimeSpan delay)
+    {
+        PlannedExitTime = exitTime;
+        // Assigning a new timer cancels the previous one.
+        exitSchedule.Disposable = Scheduler.Schedule(backgroundScheduler, delay, () => Die(exitTime));
+    }
+
+    private void Die(DateTime scheduledExitTime)
+    {
+        lock (exitGate)
+        {
+            // A timer that was already firing when it got replaced must not exit.
+            if (scheduledExitTime != PlannedExitTime)
+            {
+                return;
+            }
+
+            isExiting = true;
+        }
+
         Log.InfoIfDebug(() =>
             $"[UpdateLifetimeManager] Exiting from application\nCurrent process - {CurrentProcess.Id}, {CurrentProcess.ProcessName}, {CurrentProcess.MainModule}, {CurrentProcess.MainModule?.FileName}");
         applicationAccessor.Exit();
